The test helper that runs a window answers every message box it sees with the same single answer. That leaves flows with more than one question out of reach: a test cannot confirm the first question and refuse the second, or refuse only the box that asks one particular thing while accepting the rest. Tests should be able to answer boxes with a list of answers taken in the order the boxes appear, or with an answer chosen from each box's text. Existing calls, with or without an explicit answer, must behave exactly as they do now.

Ui.Run shows the form under test, starts a Windows Forms timer, runs the action and then pumps messages until the form closes or the time runs out. On every tick, each open form other than the tested one that has not been seen before is treated as a message box. Its text is read from a private msgbox_text field if the box type has one, or from its caption otherwise, and is added to the list that Run returns. Then box.DialogResult is set to the single answer parameter, which closes the modal box with that result.

That single answer is the gap. Whatever the window asks, and however many times it asks, the answer is the same. The Backup and Restore windows clearly ask more than one kind of question; the backup tests check a refused message, an old zip being overwritten and the logbook being started or not. A test that wants to walk a path where the user accepts one prompt and declines the next cannot be written with the helper as it stands. It can only pick Yes for everything or No for everything and then read the returned texts afterwards, by which time the window has already gone down whatever branch the uniform answer chose.

What I want is a way to decide per box. The most general form is a function from the box text to the answer, because the text is already read in the tick handler and is exactly what a tester knows about the box. So the body of Run moves into a new overload that takes a Func<string, DialogResult>, named choose, and the tick handler stores the text in a local, adds it to boxes as before, and sets box.DialogResult to choose of that text. The existing signature, Run(form, act, seconds, answer = DialogResult.Yes), stays and delegates with text => answer. Every call made today, whether it passes an answer or relies on the Yes default, goes through that delegate and gets the same answer for every box, the same texts in the same order, and the same timing as before.

On top of the function form I add two conveniences that cover the common cases without making each test write a lambda. The first is an overload taking an IReadOnlyList<DialogResult>. The first box gets answers[0], the second answers[1], and every box after the end of the list gets the last answer again. Repeating the last answer rather than throwing matters because a test that forgets about a trailing box would otherwise leave a modal loop open inside act with no answer, and the run would hang instead of failing. The index is a counter captured by the lambda, clamped with Math.Min to answers.Count - 1.

The second convenience is Ui.When(fragment, match, otherwise), which returns a chooser that answers match when the box text contains the fragment and otherwise in every other case. That lets a test say "refuse the box that mentions this, accept the rest" without depending on how many boxes come first. The text can in principle be null, since it comes from a private field read by reflection, so When compares against the text or an empty string.

I considered a params DialogResult[] overload instead of the list one, because it reads nicely at the call site. But a call such as Run(form, act, 1, DialogResult.No) would then match both the existing method in normal form and the params one in expanded form. C# does prefer the normal form, so it would still resolve, but it would be fragile and confusing to read. A list parameter cannot be confused with a single DialogResult, and a lambda only converts to the Func overload, so every overload resolves without ambiguity. Callers write new[] { DialogResult.Yes, DialogResult.No }, since an array converts to IReadOnlyList.

DialogResult.None is the one answer that does not work. Setting it on a form leaves the modal box open. Because answered.Add has already recorded the box, it is never asked again, and a box shown from inside act would block forever. For the list overload I can check this up front and throw ArgumentException before anything is shown, together with a check for an empty list, which has no last answer to repeat. For the function form I cannot know the answers in advance, so the comment states that choose must not return None. I leave the existing single-answer overload without a check, because it has never rejected anything and no caller needs that to change.

Order needs a little care for the list form. Boxes are numbered in the order the tick handler meets them. Normally a modal box blocks its caller, so only one is open at a time and the order is simply the order of the questions. If two forms ever appear within the same 100 millisecond tick, they are taken in Application.OpenForms order. The comments say the list is consumed in the order boxes are answered, which is accurate either way.

Take a window that asks two questions in a row. With Run(form, act, 0, DialogResult.Yes) today, both boxes get Yes and the returned list holds the two texts. With Run(form, act, 0, new[] { DialogResult.Yes, DialogResult.No }), the first gets Yes and the second gets No. If a third question followed, it would get No as well. The returned texts are the same two or three strings in both cases, because recording the text does not depend on the answer.

With When("overwrite", DialogResult.No, DialogResult.Yes), a box whose text contains "overwrite" is answered No and any other box Yes. A box type without msgbox_text is matched on its caption, the same string that goes into the returned list, so what a test sees in the list is exactly what the fragment was tested against.

The header comment describes Ui as running a form with a timer that answers every message box. That is still true, but it now also says how the answer can be chosen. The comment above Run saying each box is answered with answer stays true for that overload, and the comment on the DialogResult line changes to speak of the answer chosen for the box.

The tests worth writing against this pin down the behaviour that is new. A list of two answers should give a two-question flow a result that differs from both the all-Yes and the all-No run. A one-element list should behave like the single-answer form. An empty list, or a list containing None, should throw ArgumentException before the form is shown. When should send the matching box down one branch and the others down the default. Existing tests need no change and serve as the check that the old signature still answers every box alike.

@@ -2,7 +2,9 @@
  * Shared test helpers. Site lays out a program folder, a data folder, a backup folder and a
  * logbook script under a fresh temporary folder, and builds Backup and Restore windows pointed at
  * them. Ui finds controls by name, clicks them, and runs a form with a timer that answers every
- * message box. Parallel test runs are disabled for the whole assembly, since Application.OpenForms
+ * message box, either with one fixed answer, with a list of answers taken in the order the boxes
+ * appear, or with an answer chosen from each box's text. Parallel test runs are disabled for the
+ * whole assembly, since Application.OpenForms
  * and the message loop are shared by all tests.
  */
 using System;
@@ -98,6 +100,31 @@
         // Each message box is answered with answer; its text is returned.
         public static List<string> Run(Form form, Action act, double seconds, DialogResult answer = DialogResult.Yes)
         {
+            return Run(form, act, seconds, text => answer);
+        }
+
+        // Like Run, but the first message box gets answers[0], the second answers[1] and so on, in
+        // the order the boxes are answered; every box after the end of the list gets the last
+        // answer again, so a box nobody expected cannot leave the test waiting.
+        public static List<string> Run(Form form, Action act, double seconds, IReadOnlyList<DialogResult> answers)
+        {
+            if (answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None does not close a message box.", nameof(answers));
+            }
+            int next = 0;
+            return Run(form, act, seconds, text => answers[Math.Min(next++, answers.Count - 1)]);
+        }
+
+        // Like Run, but each message box is answered with what choose returns for its text, so a
+        // test can confirm one question and refuse another. choose must not return
+        // DialogResult.None, which leaves the box open.
+        public static List<string> Run(Form form, Action act, double seconds, Func<string, DialogResult> choose)
+        {
             var boxes = new List<string>();
             var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -110,9 +137,10 @@
                     // The text is read from a private msgbox_text field when the box type has one,
                     // and from the form caption otherwise.
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    boxes.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                    // Setting DialogResult closes the modal box with that answer.
-                    box.DialogResult = answer;
+                    string shown = text != null ? (string)text.GetValue(box) : box.Text;
+                    boxes.Add(shown);
+                    // Setting DialogResult closes the modal box with the answer chosen for it.
+                    box.DialogResult = choose(shown);
                 }
             };
             form.Show();
@@ -130,5 +158,12 @@
             timer.Dispose();
             return boxes;
         }
+
+        // A chooser for Run: a box whose text contains fragment is answered with match, every
+        // other box with otherwise.
+        public static Func<string, DialogResult> When(string fragment, DialogResult match, DialogResult otherwise = DialogResult.Yes)
+        {
+            return text => (text ?? "").Contains(fragment) ? match : otherwise;
+        }
     }
 }
